Calling SetDopBaseRef on an output parameter with the reference it already holds takes the ODXLINK out of its target's reference list, although the parameter goes on using that link. The target then no longer knows that it is referenced. Setting a reference whose ODXLINK is still in use must leave the registration alone. Replacing the link with another one, or clearing it, must deregister the old link as today.

SetDopBaseRef looks only at the reference that is stored at the moment of the call. If that reference has a link, the link is an ODXLINK and it has a referencable, the ODXLINK is removed from the referencable's References(). Only then is iDopBaseRef stored. The incoming value never takes part in the decision, so the method assumes that every call retires the old link. That fails when a caller hands back the object that is already set, for example after fetching it with GetDopBaseRef and adjusting it. Nothing in the setter registers the link again, so the target loses its entry while the parameter still points at it. Anything that relies on the target's reference list to find its users would probably miss this parameter.

Take a parameter whose reference R holds ODXLINK L, with L registered once at target T. Today SetDopBaseRef(R) removes L from T.References() and stores R again: the parameter still leads to T through L, but T has no entry for it. With the new check, L is found on both the old and the incoming side, the removal is skipped and T.References() still contains L. If the call is SetDopBaseRef(null) instead, the incoming side yields no link, so L is removed exactly as now.

The simplest guard would be to return early when iDopBaseRef is the stored object. I prefer not to, for two reasons. It would also swallow OnChanged(), which callers get today on every call, and a caller that altered the reference in place may well depend on that notification. It would also miss a different VDopBaseLink that carries the same VOdxlink, where the link is equally still in use. Comparing the links themselves covers both cases. Re-registering after the assignment is another option, but it would take the link out and put it back for no benefit, and could change its position in the list.

Comparing links means asking the same chain of questions of two references: null, HasLink, IsOdxlink, HasReferencable. I put that chain into one private static helper that returns the ODXLINK or null, which also clears away the repeated GetLink().GetAsOdxlink() calls. The comparison uses object.ReferenceEquals on purpose, because registration concerns a particular link object; two separate links that lead to the same target must still be treated as different, so the old one goes. The summary comment on the setter has to mention the new exception.

A test should set the same reference twice and check that the target still lists the link once and that the change notification still fires. It should also wrap the same ODXLINK in a second VDopBaseLink, if that type allows it, which I still have to check. Two further cases guard the present behaviour: replacing the reference with one holding another ODXLINK to the same target, and passing null. Both must remove the old link. A stored reference without a link, or one whose ODXLINK has no referencable, must keep passing through without any removal.

@@ -60,21 +60,16 @@
 
     /// <summary>
     /// Only an ODXLINK registered with a target is deregistered; a null argument clears the
-    /// reference after that.
+    /// reference after that. An ODXLINK that the new reference still uses stays registered.
     /// </summary>
     public void SetDopBaseRef(VDopBaseLink iDopBaseRef)
     {
-      // Deregister from Target
-      if (this.mDopBaseRef != null
-        && this.mDopBaseRef.HasLink()
-        && this.mDopBaseRef.GetLink().IsOdxlink())
+      // Deregister from Target, unless the same link object remains in use
+      VOdxlink oldLink = GetOdxlinkWithTarget(this.mDopBaseRef);
+      if (oldLink != null
+        && !object.ReferenceEquals(oldLink, GetOdxlinkWithTarget(iDopBaseRef)))
       {
-        VOdxlink rLink = this.mDopBaseRef.GetLink().GetAsOdxlink();
-        if (this.mDopBaseRef.GetLink().GetAsOdxlink().HasReferencable())
-        {
-          IReferencable referencable = this.mDopBaseRef.GetLink().GetAsOdxlink().GetReferencable();
-          referencable.References().Remove(rLink);
-        }
+        oldLink.GetReferencable().References().Remove(oldLink);
       }
 
       mDopBaseRef = iDopBaseRef;
@@ -281,6 +276,22 @@
     #endregion
 
 
+    /// <summary>
+    ///  Returns the ODXLINK of a DOP reference if it has a target.
+    /// </summary>
+    /// <param name="iDopBaseRef"> the DOP reference to examine, may be null. </param>
+    /// <returns> the ODXLINK, or null if there is none or if it has no target. </returns>
+    private static VOdxlink GetOdxlinkWithTarget(VDopBaseLink iDopBaseRef)
+    {
+      if (iDopBaseRef == null
+        || !iDopBaseRef.HasLink()
+        || !iDopBaseRef.GetLink().IsOdxlink())
+        return null;
+
+      VOdxlink link = iDopBaseRef.GetLink().GetAsOdxlink();
+      return link.HasReferencable() ? link : null;
+    }
+
     protected VDopBaseLink mDopBaseRef;
 
     protected VOdxlinkCollection mReferences;
